When we fetch changed graph scales, a newer remote record replaces all seven period scales of the matching statistic, even if the record says nothing usable about some of them. A period with missing, blank or unreadable values then overwrites good local settings with zeros and defaults, and that is saved.

A period should only be taken over when the record gives all five of its values in readable form. Otherwise its local settings must survive. A record with no complete period should change and save nothing, local update date included, but still count as a match.

The trouble sits where a newer remote record is merged into the local statistic. Once the remote update date is strictly later than the local one, all seven period settings, from DailyScaleSetting to YearlyScaleSetting, are assigned from RemoteScale without any question. The date is the only test, and it belongs to the record as a whole. It says nothing about whether each period inside the record actually arrived.

That matters because RemoteScale is built from locals that begin with defaults. The comment above those locals says it plainly: a period whose keys are all missing ends up with zero top, bottom and unit, 10 divisions and auto-scale on. Those are reasonable starting values for parsing, but they are not something anybody chose for a graph. At the merge nothing tells a default apart from a received value, so a gap in the reply becomes a setting.

Blank values lead to the same place. The split drops empty pieces, so a key with nothing after it yields one part, fails the length check and leaves its default standing. Unreadable text is a little worse: it passes the length check and goes on into the switch, where a failed parse probably leaves zero or false. Either way the merge sees an ordinary looking number.

Take a statistic whose local weekly scale has top 500, bottom 100, 40 units per division, 10 divisions and auto-scale off. A newer record arrives with all five daily values and no weekly ones. Today the daily scale is updated, which is right, but the weekly scale becomes top 0, bottom 0, unit 0, 10 divisions and auto-scale on, and SaveScalesForSync then stores it. With the new lines the record's whole periods are just "D", so the daily scale is taken over and the weekly one keeps 500, 100, 40, 10 and auto-scale off.

A second case: the same record does carry the weekly keys, but WT holds "abc". Today the weekly top probably ends at 0 while the other four weekly values are applied. With the new lines "abc" doesn't parse as a decimal, WT is not kept among the received keys, and W is not a whole period. The local weekly settings stay together as they were.

I judge completeness per period and not per value. Filling only the gaps from the local copy is tempting, but top, bottom, units and divisions describe one axis together. A remote top of 1000 beside a local unit of 40 and 10 local divisions is a scale neither side ever had. Keeping the period whole, from one side or the other, avoids inventing such a mixture.

Refusing the entire record as soon as one value is bad would be simpler still, but it throws away six good periods because of the seventh. The merge already assigns each period separately, so choosing between them there costs a condition per line and nothing more.

To know what arrived I need a memory beside the locals, because a received zero is perfectly legitimate and cannot serve as a marker. ReceivedKeys is a list created afresh for each record, so nothing leaks from one statistic to the next. It is filled just before the switch, by a check that tries the value as a decimal for T, B and U, as a short for V and as a bool for A. That parses each value once more than strictly necessary. I accept it, since the alternative is to rework every case in the switch, and these records are small.

The divisions deserve their own thought. I test them as a short, because that is what the setting takes. A count of 40000 is a fine int but not a fine short, so it must count as unreadable instead of being squeezed into the narrower type. I don't reject zero: it is readable, another client may really have stored it, and judging whether a scale is sensible is a different question from whether it arrived.

Repeated keys could trip up a naive list. If WT comes first with "500" and later with "abc", the later one is what ends up in the local. So the key is removed before each check and added back only when the value reads, which means the list always speaks for the last non-blank occurrence. It also keeps the list free of duplicates, so one removal is enough.

Keys outside the period scheme have to stay out as well. SCID and SWID are longer than two letters. UD has two, but U is not among the period letters, so it is turned away at the first test. Unknown keys from a later version of the service fall out the same way, and the switch still receives every pair exactly as it does now.

When no period is whole, the merge is skipped altogether: nothing is assigned, nothing is saved and LastUpdateDate keeps its local value. Moving the date forward without taking any settings would make a later, proper record with that same date look stale. When at least one period is whole, the remote date is still copied as today, because the stored setting does then reflect that update, and a repeat of the same reply finds equal dates and does nothing.

I leave the count alone. RequestChangedScales feeds numScales in its caller, which also issues RemoveChangedScales, probably to clear what has been handled. The record is still added to RetVal whenever it matches, applied or not, so that caller gets the number it gets now. One assumption still has to be checked against the service: that it sends all five values even for periods with auto-scale on. If it leaves the rest blank there, those periods would now keep their local settings.

A test should pin down a full record, where all seven periods are replaced just as before; a record with one period absent; one with a blank value; and one with an unreadable value, each leaving only that period local. It should also cover a divisions value of 40000, a repeated key whose last value is bad, and a record with only its IDs and a newer date, which must leave the settings and the date untouched, make no save, and still add one to the result.

@@ -4,10 +4,12 @@
  * separates the account block from the command parameters. Replies are split into records and then
  * into key/value pairs. RequestQuotasSince turns its reply into a Quotas collection.
  * RequestChangedScales merges newer remote scale settings into matching local statistics and saves
- * them. RemoveChangedScales sends the same cut-off under its own command, and UpdateGraphScale
- * uploads one statistic's settings and returns the number in the reply.
+ * them; a period that the reply leaves incomplete keeps its local settings. RemoveChangedScales
+ * sends the same cut-off under its own command, and UpdateGraphScale uploads one statistic's
+ * settings and returns the number in the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Prisanor.RENNENEX.Platform;
 using Prisanor.RENNENEX.Common;
@@ -132,6 +134,13 @@
 
         }
         //Graph Scale/Status Changes
+
+        // First letter of a scale key: daily, weekly, bi-weekly, semi-monthly, monthly, quarterly
+        // and yearly.
+        private const string ScalePeriodLetters = "DWBSMQY";
+        // Second letter of a scale key: top, bottom, units per division, divisions and auto-scale.
+        private const string ScaleFieldLetters = "TBUVA";
+
         private int RequestChangedScales(DateTime BeforeTime)
         {
             // RetVal only collects scale records that matched a local statistic. Its count is the
@@ -165,9 +174,13 @@
                     foreach (string s in scalelist)
                     {
                         Statistic.GraphScaleSetting RemoteScale = new Statistic.GraphScaleSetting();
+                        // Holds the period keys whose latest value in this record could be read.
+                        // The defaults below can't be told apart from received values, so this
+                        // list decides which periods may replace local settings.
+                        List<string> ReceivedKeys = new List<string>();
                         // Each record starts from these defaults. A period whose keys are all
-                        // missing ends up with zero top, bottom and unit, 10 divisions and
-                        // auto-scale on.
+                        // missing keeps zero top, bottom and unit, 10 divisions and auto-scale on
+                        // in RemoteScale, but is never copied to the local statistic.
                         long SCID = 0;
                         long SWID = 0;
                         decimal DTop = 0;
@@ -219,6 +232,14 @@
                             string[] values = v.Split(splitvalues, StringSplitOptions.RemoveEmptyEntries);
                             if (values.Length > 1)
                             {
+                                // An unreadable value would reach the locals as zero or false, so
+                                // its key is not kept. Removing the key first lets the last
+                                // occurrence decide when a key is repeated, as it does for the
+                                // locals.
+                                ReceivedKeys.Remove(values[0]);
+                                if (IsReadableScaleValue(values[0], values[1]))
+                                    ReceivedKeys.Add(values[0]);
+
                                 switch (values[0])
                                 {
                                     case "SCID":
@@ -417,18 +438,34 @@
                                 // local SCID.
                                 RemoteScale.StatisticID = SWID;
 
+                                // Letters of the periods this record describes completely, such as
+                                // "DWBSMQY" for a full record or "D" for one with daily values
+                                // only.
+                                string WholePeriods = FindWholePeriods(ReceivedKeys);
+
                                 // The remote settings replace the local ones only when their
                                 // update date is strictly later. For example, local 10:00 with
                                 // remote 10:05 is applied, while equal dates keep the local copy.
-                                if(stat.ScaleSetting.LastUpdateDate<RemoteScale.LastUpdateDate)
+                                // A record without any whole period has nothing to apply, so the
+                                // local settings and their date stay as they are.
+                                if (WholePeriods.Length > 0 && stat.ScaleSetting.LastUpdateDate < RemoteScale.LastUpdateDate)
                                 {
-                                    stat.ScaleSetting.DailyScaleSetting = RemoteScale.DailyScaleSetting;
-                                    stat.ScaleSetting.WeeklyScaleSetting = RemoteScale.WeeklyScaleSetting;
-                                    stat.ScaleSetting.BiWeeklyScaleSetting = RemoteScale.BiWeeklyScaleSetting;
-                                    stat.ScaleSetting.SemiMonthlyScaleSetting = RemoteScale.SemiMonthlyScaleSetting;
-                                    stat.ScaleSetting.MonthlyScaleSetting = RemoteScale.MonthlyScaleSetting;
-                                    stat.ScaleSetting.QuarterlyScaleSetting = RemoteScale.QuarterlyScaleSetting;
-                                    stat.ScaleSetting.YearlyScaleSetting = RemoteScale.YearlyScaleSetting;
+                                    // The values of a period belong together, so an incomplete
+                                    // period keeps all of its local values instead of mixing both.
+                                    if (WholePeriods.Contains("D"))
+                                        stat.ScaleSetting.DailyScaleSetting = RemoteScale.DailyScaleSetting;
+                                    if (WholePeriods.Contains("W"))
+                                        stat.ScaleSetting.WeeklyScaleSetting = RemoteScale.WeeklyScaleSetting;
+                                    if (WholePeriods.Contains("B"))
+                                        stat.ScaleSetting.BiWeeklyScaleSetting = RemoteScale.BiWeeklyScaleSetting;
+                                    if (WholePeriods.Contains("S"))
+                                        stat.ScaleSetting.SemiMonthlyScaleSetting = RemoteScale.SemiMonthlyScaleSetting;
+                                    if (WholePeriods.Contains("M"))
+                                        stat.ScaleSetting.MonthlyScaleSetting = RemoteScale.MonthlyScaleSetting;
+                                    if (WholePeriods.Contains("Q"))
+                                        stat.ScaleSetting.QuarterlyScaleSetting = RemoteScale.QuarterlyScaleSetting;
+                                    if (WholePeriods.Contains("Y"))
+                                        stat.ScaleSetting.YearlyScaleSetting = RemoteScale.YearlyScaleSetting;
                                     stat.ScaleSetting.ParentStatistic = stat;
                                     stat.ScaleSetting.LastUpdateDate = RemoteScale.LastUpdateDate;
 
@@ -438,7 +475,8 @@
                                     stat.ScaleSetting.SaveScalesForSync(RequestingUser);
                                 }
                                 // The scale is added whether or not it was applied, so the count
-                                // reflects matches rather than changes.
+                                // reflects matches rather than changes. A matching record with no
+                                // whole period is counted as well.
                                 RetVal.Add(RemoteScale);
                             }
                         }
@@ -455,6 +493,59 @@
             // Returns 0 when the account has no web ID, when the reply is empty, or when no record
             // matched a local statistic.
             return RetVal.Count;
+        }
+
+        /// <summary>
+        /// Tells whether key is one of the period scale keys and value can be read as the type that
+        /// key calls for. Any other key, such as SCID, SWID or UD, gives false.
+        /// </summary>
+        private bool IsReadableScaleValue(string key, string value)
+        {
+            if (key.Length != 2 || ScalePeriodLetters.IndexOf(key[0]) < 0)
+                return false;
+
+            switch (key[1])
+            {
+                case 'T':
+                case 'B':
+                case 'U':
+                    decimal Amount;
+                    return decimal.TryParse(value, System.Globalization.NumberStyles.Any, serverProvider, out Amount);
+                case 'V':
+                    // The setting takes a short, so a count outside that range is as unusable as
+                    // one that is not a number.
+                    short Divisions;
+                    return short.TryParse(value, out Divisions);
+                case 'A':
+                    bool AutoScale;
+                    return bool.TryParse(value, out AutoScale);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the letters of the periods for which all five keys are in receivedkeys, in the
+        /// order of ScalePeriodLetters, or an empty string when no period is complete.
+        /// </summary>
+        private string FindWholePeriods(List<string> receivedkeys)
+        {
+            string RetVal = "";
+            foreach (char period in ScalePeriodLetters)
+            {
+                bool IsWhole = true;
+                foreach (char field in ScaleFieldLetters)
+                {
+                    if (!receivedkeys.Contains(period.ToString() + field.ToString()))
+                    {
+                        IsWhole = false;
+                        break;
+                    }
+                }
+                if (IsWhole)
+                    RetVal += period.ToString();
+            }
+            return RetVal;
         }
 
         /// <summary>
